Scripts can only wait a fixed number of seconds before clicking. If a button shows up later than expected, for example after a slow transition or popup animation, the click fails. If it shows up early, the script wastes time. Scripts need a command that waits until a given button or toggle can be pressed, with an upper limit in seconds, and reports how long it took or that it never appeared.

Today the only ways to let the game advance are `wait`, which calls `Engine.Run` for a fixed span, and the single `Engine.Step` after a tap or key. A script that wants to press a button behind an animation has to guess a duration. Too short, and `click` prints "no active button …" and the run goes off course. Too long, and every run of the script is slower than it needs to be. The runner already knows exactly when a control becomes pressable: `Click` chooses its target with a query over `Engine.AllObjects` that checks the path, `activeInHierarchy`, Button or Toggle, `enabled` and `Reachable`. The missing piece is a command that keeps stepping the game until that query succeeds.

I want the wait and the click to agree about what counts as "there". So I am moving the query out of `Click` into a static `FindTarget(path)` without changing it, and both commands will use it. `Click` keeps its behaviour, its messages and its choice of the last match.

The new command is `waitfor <seconds> <path>`. The seconds come first so the path can still be rebuilt from the remaining words with `string.Join(" ", words.Skip(2))`, the same way `click` rebuilds its path. The game advances in `Engine.Run(0.1f)` slices. I could loop on `Engine.Step` instead, but this file never assumes how long one frame lasts, and `Run` is already called with seconds.

I count whole slices in an integer rather than summing floats, so the elapsed time is exact. With a limit of 1, the loop stops after exactly ten slices rather than nine or eleven through rounding drift. The command reports on a single line. It prints either "found <full path> after N.Ns", with one decimal and the invariant culture like the sprite lines, or "no active button <path> after <limit>s". The second wording is close to `click`'s failure line, so a reader sees the same kind of problem.

Some edge cases need care. A limit of 0 checks once without stepping. If the game asks to quit while waiting, the loop stops, and `Execute` still returns false through its closing `!Engine.QuitRequested`. A missing or non-numeric seconds argument throws, just as `wait` does. A missing path becomes the empty string, which never matches, so the command simply times out. The class summary that lists the commands also needs the new one.

Take an example where a button at "Canvas/Panel/Btn" becomes reachable 0.35 seconds after the command starts. Today, "waitfor 2 Btn" prints "unknown command: waitfor" and the game does not advance at all. With the change, the game runs four slices and prints "found Canvas/Panel/Btn after 0.4s". If the button never appears, the same line prints "no active button Btn after 2s" after twenty slices. A test should pin down both outcomes and check that a `click` right after a successful `waitfor` hits the same path.

@@ -11,7 +11,8 @@
 namespace Start
 {
     /// <summary>
-    /// Carries out the typed commands, one a line: wait &lt;seconds&gt;, click &lt;path&gt;, tap &lt;x&gt; &lt;y&gt;,
+    /// Carries out the typed commands, one a line: wait &lt;seconds&gt;, waitfor &lt;seconds&gt; &lt;path&gt;,
+    /// click &lt;path&gt;, tap &lt;x&gt; &lt;y&gt;,
     /// key escape, screen, quit.
     /// </summary>
     public class Host
@@ -50,6 +51,11 @@
                     // missing or non-numeric argument throws out of Execute.
                     Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "waitfor":
+                    // Runs the game until a button or toggle that click would press is there, giving
+                    // up after the given seconds; the path is joined back as for click.
+                    WaitFor(float.Parse(words[1], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(2)));
+                    break;
                 case "click":
                     // The remaining words are joined back so a path containing spaces survives the
                     // split, though runs of spaces collapse to one.
@@ -81,13 +87,7 @@
         /// <summary>Presses the newest active button or toggle whose path ends so, as a touch on it would.</summary>
         private void Click(string path)
         {
-            // A path matches whole or as a trailing segment: "Btn" matches "Canvas/Panel/Btn" but
-            // not "Canvas/MyBtn"; among the enabled, reachable buttons and toggles, the last one
-            // in AllObjects order is chosen.
-            Selectable target = Engine.AllObjects()
-                .Where(go => go.activeInHierarchy && (Engine.PathOf(go.transform) == path || Engine.PathOf(go.transform).EndsWith("/" + path)))
-                .SelectMany(go => go.GetComponents<Selectable>())
-                .LastOrDefault(s => (s is Button || s is Toggle) && s.enabled && Reachable(s));
+            Selectable target = FindTarget(path);
             if (target == null)
             {
                 output.WriteLine("no active button " + path);
@@ -105,6 +105,38 @@
             // always set on; any other toggle is flipped, so an on toggle without a group becomes
             // off.
             toggle.isOn = toggle.group != null && !toggle.group.allowSwitchOff || !toggle.isOn;
+        }
+
+        /// <summary>Steps the game a tenth of a second at a time until click would find a target, at most the given seconds.</summary>
+        private void WaitFor(float seconds, string path)
+        {
+            // Whole slices are counted so the elapsed time does not drift from summing floats.
+            int steps = 0;
+            Selectable target;
+            while ((target = FindTarget(path)) == null)
+            {
+                if (steps * 0.1f >= seconds || Engine.QuitRequested)
+                {
+                    output.WriteLine("no active button " + path + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+                    return;
+                }
+                Engine.Run(0.1f);
+                steps++;
+            }
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "found {0} after {1:0.0}s",
+                Engine.PathOf(target.transform), steps * 0.1f));
+        }
+
+        /// <summary>The newest active, enabled and reachable button or toggle whose path ends so, or null.</summary>
+        private static Selectable FindTarget(string path)
+        {
+            // A path matches whole or as a trailing segment: "Btn" matches "Canvas/Panel/Btn" but
+            // not "Canvas/MyBtn"; among the enabled, reachable buttons and toggles, the last one
+            // in AllObjects order is chosen.
+            return Engine.AllObjects()
+                .Where(go => go.activeInHierarchy && (Engine.PathOf(go.transform) == path || Engine.PathOf(go.transform).EndsWith("/" + path)))
+                .SelectMany(go => go.GetComponents<Selectable>())
+                .LastOrDefault(s => (s is Button || s is Toggle) && s.enabled && Reachable(s));
         }
 
         /// <summary>A touch reaches a control that is interactable and not under a hidden or blocking CanvasGroup.</summary>
